The hex search only finds a fully known byte sequence. Someone who knows a record starts with DE and ends with BE EF, but not the byte between, cannot say so: text with a placeholder is bad input, and every byte given to the search has to match exactly. Please let the hex model read patterns where ? stands for any single hex digit, as in "DE ?? BE EF" or "4? 5A", and find them forward and backward. A pattern made only of placeholders should be refused. Exact searches and what ParseHex accepts must stay as they are.

FindAsync takes a byte array and hands every buffer to the span IndexOf or LastIndexOf, so a hit needs every byte of the pattern to be equal. That suits a known signature, but looking through a disk image often means knowing a structure's shape and not all of its contents: a tag, a length byte that varies, then another tag. Today the only way is to search for the longest known part and check each hit by eye.

The text side has the same limit. ParseHex removes "0x", whitespace and commas and nothing else, so a question mark survives that filter. It is not a hex digit, and the summary promises null on bad input, so "DE ?? BE EF" comes back as null. Both halves need work: something has to read the placeholders, and something has to honour them while matching.

I want to keep ParseHex strict. A plain byte array cannot say which digits are free, so if it began to accept question marks it would have to put some value there, and a caller that ignored the difference would search for the wrong bytes. A separate ParseHexPattern that also hands out a mask makes the difference explicit. With no question mark in the text it defers to ParseHex and leaves the mask null, so a caller can use it for all input.

The mask is a second byte array, as long as the pattern, with a set bit wherever the data must agree. I prefer it to an array of nullable bytes because it covers half bytes at no extra cost. "4? 5A" becomes the pattern 40 5A with the mask F0 FF, which accepts 40 to 4F followed by 5A. Half bytes are worth having, since a type nibble beside a flags nibble is a common layout, and the comparison is just an exclusive-or followed by an and.

FindAsync gets the mask as an optional last parameter after the cancellation token. A trailing token is the usual convention, so this order is slightly unusual, but it lets existing calls compile unchanged. The hex pane calls it with five arguments, as do the parser tests, and they land in the null case, which still runs the same IndexOf and LastIndexOf expressions. A second overload would avoid the odd order, but then either the streaming loops are duplicated or one method merely forwards to the other.

The chunk logic needs no change. The overlap is the pattern length minus one, and a masked pattern covers as many bytes as an exact one. For a four-byte pattern that is 3 extra bytes on a chunk of 1 << 20, enough for a match across the cut to lie wholly inside one buffer. The backward start and the offset arithmetic depend only on the length too, so a masked index can be added to p or start exactly like the present one.

The matching itself deserves some care because of the file sizes this model is meant for. Comparing the whole pattern at every offset in a plain loop would be correct, but it gives up the library's fast span search for every pattern with even one free digit. Instead I take the longest run of bytes whose mask is FF, let IndexOf or LastIndexOf jump between occurrences of that run, and check the full masked pattern only there. If no byte is fully fixed, as in "4? ?A", there is nothing to jump to and each offset is tested in turn. That is slower, but it is still right.

Take "DE ?? BE EF" over the eight bytes 00 11 BE EF DE AD BE EF. The present parser yields null, so there is nothing to search for. The new one yields the pattern DE 00 BE EF with the mask FF 00 FF FF, and the longest fixed run starts at index 2 with length 2. Going forward, the run first turns up at index 2, which proposes a pattern start of 0; byte 00 is not DE, so that is rejected. The next occurrence, at index 6, proposes 4, and there everything agrees, so the result is 4.

Feeding DE 00 BE EF to the present search over those same bytes gives -1, because AD is not 00. That is why a filler value without a mask is no answer. The backward search on this buffer reaches 4 at once, since the last occurrence of BE EF proposes exactly that start.

The slices are where an off-by-one would hide. Going forward, the searched slice begins at the candidate start plus the run's position and ends where the run would sit for the last start that fits, so a proposed start can never leave the pattern hanging over the end of the buffer. Going backward, the slice begins at the run's position, so an index inside it already is a pattern start, and its length shrinks with the candidate. A buffer shorter than the pattern gives a negative last start, neither loop runs, and the answer is -1.

A pattern of only question marks would match at the first offset where it fits, which tells the user nothing, so I treat it as bad input and return null. That takes care of a lone "?" as well. An odd number of digits with a placeholder in it, such as "DE ?", is also refused, because it is unclear which half of the byte was meant. The single-digit padding in ParseHex still applies to text without placeholders, so "F" still means 0F.

The parser must not send its substituted text back through ParseHex. Replacing each question mark with a zero can create a "0x" that was never typed: "0?x1" would turn into "00x1", and stripping would quietly make it "01". Converting the substituted digits directly avoids that, because the stray x then fails the conversion and the result is null. The mask is only assigned once the pattern has converted, so bad input leaves it null too. The filter for prefixes, whitespace and commas moves into one shared helper, so both parsers accept the same separators.

A mask of another length than the pattern is a programming mistake. If it were shorter, the comparison would run past its end somewhere in the middle of a search; if it were longer, a fixed run could point outside the pattern. An ArgumentException before the first read is clearer, and as the method is async the caller meets it on awaiting. Nobody passes a mask yet, so no existing call can run into it. The pane probably has to move its find box over to the new parser and pass the mask along before users see the feature, which is a separate step.

Tests should pin the parsed pattern and mask for "DE ?? BE EF" and "4? 5A", and null for "??", "DE ?" and "0?x1". For the search I want the eight-byte example in both directions, a pattern with no fully fixed byte, and a match that straddles the 1 MiB chunk edge going forward and backward. A check that ParseHex still returns null for "DE ??" guards its strictness, and the present searches for EE FF should keep returning 2500 and -1.

@@ -120,11 +120,14 @@
     /// Byte-pattern search with progress, forward or backward. Streams <paramref name="chunk"/> blocks
     /// with the needle length as overlap, so a needle spanning a block boundary still
     /// matches and nothing large is held in RAM. Returns the absolute offset of the hit,
-    /// or -1. Cancellation is observed every chunk.
+    /// or -1. Cancellation is observed every chunk. With a <paramref name="mask"/>, which must be
+    /// as long as the pattern, only the bits set in it are compared; without one every bit is.
     /// </summary>
     public async Task<long> FindAsync(byte[] pattern, long from, bool backward,
-        IProgress<double> progress, CancellationToken ct)
-    {
+        IProgress<double> progress, CancellationToken ct, byte[]? mask = null)
+    {
+        if (mask is not null && mask.Length != pattern.Length)
+            throw new ArgumentException("The mask must be as long as the pattern.", nameof(mask));
         const int chunk = 1 << 20; // 1 MiB
         var overlap = pattern.Length - 1;
         // total is floored at 1 so the progress ratio never divides by zero when from is at or
@@ -140,7 +143,9 @@
                 // chunk, so a match crossing a chunk edge falls wholly inside one buffer.
                 var len = (int)Math.Min(chunk + overlap, Size - p);
                 var buf = await Source.ReadAsync(p, len, ct);
-                var hit = buf.AsSpan().IndexOf(pattern);
+                var hit = mask is null
+                    ? buf.AsSpan().IndexOf(pattern)
+                    : IndexOfMasked(buf, pattern, mask);
                 if (hit >= 0) return p + hit;
                 p += chunk;
                 scanned += chunk;
@@ -157,7 +162,9 @@
                 ct.ThrowIfCancellationRequested();
                 var start = Math.Max(0, end - chunk - overlap);
                 var buf = await Source.ReadAsync(start, (int)(end - start), ct);
-                var hit = buf.AsSpan().LastIndexOf(pattern);
+                var hit = mask is null
+                    ? buf.AsSpan().LastIndexOf(pattern)
+                    : LastIndexOfMasked(buf, pattern, mask);
                 if (hit >= 0) return start + hit;
                 if (start == 0) break;
                 // Moving end to start + overlap keeps pattern.Length - 1 bytes shared with the
@@ -174,8 +181,7 @@
     /// <summary>Parses "DE AD BE EF", "0xdeadbeef" or "deadbeef" into bytes; null on bad input.</summary>
     public static byte[]? ParseHex(string text)
     {
-        var hex = new string(text.Replace("0x", "", StringComparison.OrdinalIgnoreCase)
-            .Where(c => !char.IsWhiteSpace(c) && c != ',').ToArray());
+        var hex = HexDigits(text);
         if (hex.Length == 0) return null;
         // A single digit such as "F" is taken as one byte, 0x0F.
         if (hex.Length == 1) hex = "0" + hex;
@@ -183,6 +189,33 @@
         try { return Convert.FromHexString(hex); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Like <see cref="ParseHex"/>, but a '?' stands for any hex digit: "DE ?? BE EF" or "4? 5A".
+    /// <paramref name="mask"/> gets the bits that must match, ready for <see cref="FindAsync"/>,
+    /// and stays null when the text has no '?'. Returns null on bad input.
+    /// </summary>
+    public static byte[]? ParseHexPattern(string text, out byte[]? mask)
+    {
+        mask = null;
+        var hex = HexDigits(text);
+        if (!hex.Contains('?')) return ParseHex(text);
+        // Nothing but wildcards would match at any offset, so that counts as bad input too.
+        if (hex.Length % 2 != 0 || hex.All(c => c == '?')) return null;
+        try
+        {
+            // Example: "4?" gives the pattern byte 0x40 and the mask byte 0xF0.
+            var pattern = Convert.FromHexString(hex.Replace('?', '0'));
+            mask = Convert.FromHexString(string.Concat(hex.Select(c => c == '?' ? '0' : 'F')));
+            return pattern;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Strips "0x", whitespace and commas, leaving the digits as typed.</summary>
+    static string HexDigits(string text) =>
+        new string(text.Replace("0x", "", StringComparison.OrdinalIgnoreCase)
+            .Where(c => !char.IsWhiteSpace(c) && c != ',').ToArray());
 
     /// <summary>Accepts "0x1A2B", "1A2B", "76136", "50%" or "-32". Percent is of the total size.</summary>
     public long? ParseOffset(string text)
@@ -203,4 +236,62 @@
                 System.Globalization.CultureInfo.InvariantCulture, out long raw)) return raw;
         return null;
     }
+
+    /// <summary>First index in <paramref name="buf"/> where the masked pattern matches, or -1.</summary>
+    static int IndexOfMasked(ReadOnlySpan<byte> buf, byte[] pattern, byte[] mask)
+    {
+        var (anchor, length) = LongestFixedRun(mask);
+        var needle = new ReadOnlySpan<byte>(pattern, anchor, length);
+        var last = buf.Length - pattern.Length;
+        for (int at = 0; at <= last; at++)
+        {
+            if (length > 0)
+            {
+                // Jumps to the next occurrence of the fixed bytes. The slice ends where they sit
+                // for the last start that fits, so at never passes last.
+                var skip = buf.Slice(at + anchor, last - at + length).IndexOf(needle);
+                if (skip < 0) return -1;
+                at += skip;
+            }
+            if (MatchesAt(buf[at..], pattern, mask)) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>Last index in <paramref name="buf"/> where the masked pattern matches, or -1.</summary>
+    static int LastIndexOfMasked(ReadOnlySpan<byte> buf, byte[] pattern, byte[] mask)
+    {
+        var (anchor, length) = LongestFixedRun(mask);
+        var needle = new ReadOnlySpan<byte>(pattern, anchor, length);
+        for (int at = buf.Length - pattern.Length; at >= 0; at--)
+        {
+            if (length > 0)
+            {
+                // The slice starts at the anchor, so an index in it already is a pattern start.
+                at = buf.Slice(anchor, at + length).LastIndexOf(needle);
+                if (at < 0) return -1;
+            }
+            if (MatchesAt(buf[at..], pattern, mask)) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>Longest run of fully fixed bytes; the length is 0 when every byte has a wildcard.</summary>
+    static (int Start, int Length) LongestFixedRun(byte[] mask)
+    {
+        int best = 0, bestLength = 0, start = 0;
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (mask[i] != 0xFF) start = i + 1;
+            else if (i + 1 - start > bestLength) (best, bestLength) = (start, i + 1 - start);
+        }
+        return (best, bestLength);
+    }
+
+    static bool MatchesAt(ReadOnlySpan<byte> data, byte[] pattern, byte[] mask)
+    {
+        for (int i = 0; i < pattern.Length; i++)
+            if (((data[i] ^ pattern[i]) & mask[i]) != 0) return false;
+        return true;
+    }
 }
